A bunt's vertical launch angle should follow how high in the contact zone the ball is met, but the height is scaled against a different top than the zone itself has. Whenever the zone sits above the ground, bunts come out steeper than they should, and contact in the upper part always gets the maximum base angle. The angle should spread evenly from the bottom to the top of the real zone. Bunt resolution is also one very long routine, which hides this kind of mismatch; please break it into readable steps. Everything else about a bunt's outcome should stay as it is.

The contact zone for a bunt is a rectangle built from three config values: a width, a height and a bottom position. `Rect` takes its last argument as a size, so the rectangle runs from `catcherMotionZonePosY` up to `catcherMotionZonePosY` plus `catcherMotionZoneHeight`. Contact is accepted anywhere inside that span, provided the depth ratio also passes.

Further down, the vertical angle is derived from the same contact point, but with a different idea of the zone. `ratioH` is `Utility.Ratio(catcherMotionZonePosY, catcherMotionZoneHeight, ballPos.y)`. That hands over the bottom edge as the low end and the height, which is a size, as the high end. The two descriptions agree only when the bottom position is zero. That is the defect: a length is used where a coordinate is needed.

Some values make it concrete. These are my own numbers, not the shipped config: a bottom at 0.4, a height of 1.2, and height angle limits of 10 and 50 degrees. I take `Utility.Ratio` to be the plain linear ratio of low, high and value, which its other uses here suggest but which I should confirm. The zone accepts contact from 0.4 up to 1.6. A ball met at 1.0 is exactly in the middle, yet the present ratio is 0.6 over 0.8, or 0.75, and the base angle is 40 degrees. Measured against the real edges it is 0.6 over 1.2, or 0.5, which gives 30.

A second input shows the saturation. A ball met at 1.4 gives 1.0 over 0.8 today, which is 1.25. `Mathf.Lerp` clamps that to 1, so the base angle is the full 50 degrees. The same happens for every contact from 1.2 to 1.6, a third of the zone in which height makes no difference at all. With the true top edge the ratio is 1.0 over 1.2, about 0.83, and the base angle is about 43.3. The upper part of the zone then has a slope again.

The smallest cure would be to add the bottom position to the height in that one expression. I don't want to stop there, because the mismatch exists thanks to the zone being described twice from loose floats, far apart in a long method. If the angle step receives the rectangle that the contact test used and reads `yMin` and `yMax` from it, there is no second description to drift. That fits well with splitting the routine, since the rectangle becomes the one thing both steps share.

So `OnBunt` becomes the outline: it keeps its early checks, builds the zone, asks whether the ball was met, rolls the horizontal angle, the vertical angle and the power, applies any forced outcome, and hands the final values on. The zone, the contact test, the two angle rolls and the launch each get a private method. I keep the bodies in their current order in the file, so the logic that isn't changing stays where a maintainer expects it.

The order of the random calls matters if anyone seeds the generator for replays or tests. Today the sequence on contact is the band roll, the horizontal angle, the vertical offset, then the power. Calling the horizontal step before the vertical step and drawing the power last in `OnBunt` preserves it. Writing the two angle calls the other way round would look harmless and would silently alter every seeded result, so the order is deliberate.

The forced-outcome block also has to stay after those rolls. A forced miss still returns before any hit value is written, and a forced hit still replaces the position, both angles and the power after natural contact has been established. I considered moving this block to the front so that a forced hit would ignore the contact test, but that is a different behaviour and a separate decision. It would also skip the random draws. Keeping it where it sits in the sequence means forced bunts launch with exactly the values they do now.

The contact step needs to give back two things: whether the ball was met and where. A boolean result with an `out Vector3` does that without inventing a type that only one caller would use. The position is assigned before the miss test, so it is set on both paths. The depth comparison stays written as a negated `>= 0f`, which keeps a NaN ratio on the miss side, and the existing debug output of the ratio on a miss stays too.

The batter's status is currently fetched before the contact test, although only the band thresholds use it. It belongs with the horizontal roll, so a missed bunt no longer reads it. `GetStatus` is probably a plain lookup, in which case nobody can tell the difference; that is worth a quick check. The choice between `Right_BuntLine` and `Left_BuntFoul` by pitcher's hand looks uneven to me, but I carry it over untouched because it isn't part of this problem.

`ratioL` goes away. It is computed from the full width on both sides, which doesn't match the half-width rectangle either, and the horizontal angle is drawn straight from `leftDegree` and `rightDegree` without it. Correcting it would leave a number nobody consumes. Feeding it into the horizontal angle would be a new gameplay rule that needs its own tuning.

At the edges of the zone the new ratio behaves well. `Contains` includes the bottom edge and excludes the top one, so natural contact gives a ratio from 0 up to just under 1, and the clamp no longer does any work for a zone of positive height. The present form also turns degenerate when the bottom position equals the height, because both ends of the ratio coincide; that case disappears. If the bottom position is zero, both forms give the same angle. The added random offset is still only ever positive.

The visible consequence is balance. With a bottom position above zero, every natural bunt met above the bottom edge gets a lower base angle than before, unless the two config angle limits are equal. If those limits were tuned by feel against the old scaling, they may want another look, but I leave the config alone here. The game manager calls `OnBunt()` without arguments and takes nothing back, so the signature stays. `PlayerManager` is partial, so I give the helpers bunt-specific names; I still need to check that no other part already declares them.

A test should fix the zone config, set the vertical offset range to zero, and pin the angle at the bottom edge, at the middle and just below the top. The middle must give the midpoint of the two limits, and two different heights near the top must give different angles. Beyond that, a seeded run should show the same horizontal angle and power as before for the same pitch, a forced miss should leave `isHit` false, and a forced hit should launch with the forced position, angles and power.

@@ -3,7 +3,8 @@
  * on its spline at an offset set by bunt timing and ball speed, and treats the bunt as a miss
  * unless that point is inside both the strike-zone depth band and the catcher motion rectangle. On
  * contact, a random roll against status-scaled thresholds picks the horizontal angle range, and
- * the vertical angle and power come from config ranges. A forced-outcome mode can cancel contact
+ * the vertical angle is scaled over the height of that same rectangle, while power comes from a
+ * config range. A forced-outcome mode can cancel contact
  * or replace these values. gameInfo is filled before MakeHitBall, then the impact distance, foul
  * check and hit report follow, and physics is reset last.
  */
@@ -36,11 +37,63 @@
             return;
         }
 
+        Rect catcherMotionZone = GetBuntZone();
+        Vector3 ballPos;
+        if (!CheckBuntContact(catcherMotionZone, out ballPos))
+            return;
+
+        // The rolls keep this order, so a seeded random sequence gives repeatable bunts.
+        float LRValue = RollBuntLRValue();
+        float LHValue = RollBuntLHValue(catcherMotionZone, ballPos.y);
+        float buntPower = UnityEngine.Random.Range(
+            GameConfigTBL.GetData(GameConfigType.Bunt_Power_Min),
+            GameConfigTBL.GetData(GameConfigType.Bunt_Power_Max));
+
+        // A forced miss returns with the same state as a normal miss, and a forced hit replaces
+        // the position, both angles and the power.
+        if (gameMgr.gameForce.isActive)
+        {
+            if (gameMgr.gameForce.hitForce.isHitMiss)
+            {
+                return;
+            }
+
+            if (gameMgr.gameForce.hitForce.isForceHit)
+            {
+                ballPos = gameMgr.gameForce.hitForce.hitPosition;
+                LHValue = gameMgr.gameForce.hitForce.LHValue;
+                LRValue = gameMgr.gameForce.hitForce.LRValue;
+                buntPower = gameMgr.gameForce.hitForce.hitForce;
+            }
+        }
+
+        MakeBuntHit(ballPos, LHValue, LRValue, buntPower);
+    }
+
+    /// <summary>
+    /// 번트 판정 영역
+    /// </summary>
+    private Rect GetBuntZone()
+    {
+        float width = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_Width);
+        float height = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_Height);
+        float posY = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_PosY);
+
+        // The rectangle is centred on x = 0 with its bottom edge at PosY, so its top edge is at
+        // PosY + Height.
+        return new Rect(-width * 0.5f, posY, width, height);
+    }
+
+    /// <summary>
+    /// 번트가 공에 맞았는지 체크
+    /// </summary>
+    private bool CheckBuntContact(Rect catcherMotionZone, out Vector3 ballPos)
+    {
         // 휘두르는 시간에 따른 스피드 배율 (타이밍이 맞을 수록 스피드 높음)
         float timeSpeedRatio = Singleton<GameGlobal>.Inst.buntTiming / gameInfo.ballSpeed;
         // The sample point moves ahead of hitRatio by buntTiming / ballSpeed; e.g. hitRatio 0.9,
         // buntTiming 2, ballSpeed 40 samples at 0.95.
-        Vector3 ballPos = ballMgr.splineBall.FindPosition(gameInfo.hitRatio + timeSpeedRatio);
+        ballPos = ballMgr.splineBall.FindPosition(gameInfo.hitRatio + timeSpeedRatio);
         // 스트라이크 존 거리 비율
         float hitDist = Mathf.Abs(ballPos.z - (GameConfigTBL.GetData(GameConfigType.ThrowDistance) - 1f));
         float strikeZoneBeginPerone = GameConfigTBL.GetData(GameConfigType.StrikeZoneBeginPerone);
@@ -49,29 +102,25 @@
         // NaN ratio also counts as a miss.
         float strikeZoneRatio = Utility.Ratio(strikeZoneBeginPerone, strikeZoneEndPerone, hitDist);
 
+        // Rect.Contains with a Vector3 tests only x and y, so depth is checked by the ratio above.
+        // 스트라이크 존 이하면 공 안맞아
+        if (!(strikeZoneRatio >= 0f) || strikeZoneRatio > 1f || catcherMotionZone.Contains(ballPos) == false)
+        {
+            Debug.Log("" + strikeZoneRatio);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 번트 좌우 각도
+    /// </summary>
+    private float RollBuntLRValue()
+    {
         // Which status is read depends only on the pitcher's hand.
         float batterStatus = m_PlayerBatter.playerStatus.GetStatus(!m_PlayerPitcher.isLeftHand ?
             PlayerStatusType.Right_BuntLine : PlayerStatusType.Left_BuntFoul);
-
-        float catcherMotionZoneWidth = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_Width);
-        float catcherMotionZoneHeight = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_Height);
-        float catcherMotionZonePosY = GameConfigTBL.GetData(GameConfigType.CatcherMotionZone_PosY);
-
-        // The rectangle is centred on x = 0 with its bottom edge at PosY; Rect.Contains with a
-        // Vector3 tests only x and y, so depth is checked separately above.
-        Rect catcherMotionZone = new Rect(
-            -catcherMotionZoneWidth * 0.5f,
-            catcherMotionZonePosY,
-            catcherMotionZoneWidth,
-            catcherMotionZoneHeight
-            );
-
-        // 스트라이크 존 이하면 공 안맞아
-        if (!(strikeZoneRatio >= 0f) || strikeZoneRatio > 1f || catcherMotionZone.Contains(ballPos) == false)
-        {
-            Debug.Log("" + strikeZoneRatio);
-            return;
-        }
 
         float leftDegree = 0f;
         float rightDegree = 0f;
@@ -137,11 +186,19 @@
             }
         }
 
+        // The horizontal angle is uniform between the chosen band's left and right limits.
+        return UnityEngine.Random.Range(leftDegree, rightDegree);
+    }
+
+    /// <summary>
+    /// 번트 상하 각도
+    /// </summary>
+    private float RollBuntLHValue(Rect catcherMotionZone, float ballHeight)
+    {
         // 히트박스에 따른 레이팅(비율) 계산
-        float ratioL = Utility.Ratio(-catcherMotionZoneWidth, catcherMotionZoneWidth, ballPos.x);
-        // The horizontal angle is uniform between the chosen band's left and right limits.
-        float LRValue = UnityEngine.Random.Range(leftDegree, rightDegree);
-        float ratioH = Utility.Ratio(catcherMotionZonePosY, catcherMotionZoneHeight, ballPos.y);
+        // Both ends are edges of the rectangle used for the contact test, so the whole height of
+        // the zone maps onto the LO..HI range.
+        float ratioH = Utility.Ratio(catcherMotionZone.yMin, catcherMotionZone.yMax, ballHeight);
 
         // 좌우 라인각 레이팅과 라인각 계산
         float LHValue = Mathf.Lerp(
@@ -152,28 +209,14 @@
         // height-based value but never drop below it.
         LHValue += UnityEngine.Random.Range(0f, GameConfigTBL.GetData(GameConfigType.BuntZone_Height_Degree_OFFSET));
 
-        float buntPower = UnityEngine.Random.Range(
-            GameConfigTBL.GetData(GameConfigType.Bunt_Power_Min),
-            GameConfigTBL.GetData(GameConfigType.Bunt_Power_Max));
-
-        // A forced miss returns with the same state as a normal miss, and a forced hit replaces
-        // the position, both angles and the power.
-        if (gameMgr.gameForce.isActive)
-        {
-            if (gameMgr.gameForce.hitForce.isHitMiss)
-            {
-                return;
-            }
-
-            if (gameMgr.gameForce.hitForce.isForceHit)
-            {
-                ballPos = gameMgr.gameForce.hitForce.hitPosition;
-                LHValue = gameMgr.gameForce.hitForce.LHValue;
-                LRValue = gameMgr.gameForce.hitForce.LRValue;
-                buntPower = gameMgr.gameForce.hitForce.hitForce;
-            }
-        }
-
+        return LHValue;
+    }
+
+    /// <summary>
+    /// 번트 타구 생성
+    /// </summary>
+    private void MakeBuntHit(Vector3 ballPos, float LHValue, float LRValue, float buntPower)
+    {
         // Bunts carry no slice, matching the false, 0, 0 passed to MakeHitBall.
         gameInfo.hitPos = ballPos;
         gameInfo.LHValue = LHValue;
